GetNetfilePrompts is one very long method that checks income, spouse, T2043, age 65 and provincial matters in a single run, so a single rule is hard to find or change safely. Asking for the prompts also alters the return: the T2043 check overwrites CHA_1, CHA_2, CHA_3 and CHA_5 on the T2043Att rows and leaves them at zero. Please arrange the checks by topic and make gathering prompts read-only, so those rows keep whatever they held. Which prompts appear, their texts and their order must stay exactly as they are today.

GetNetfilePrompts builds an ArrayList and then runs every check inline, from the T2091 question at the top to the Nova Scotia firefighter one just before the return. Nothing marks where one subject stops and the next starts except blank lines, a few comments and one region around the T2043 part. Anyone who wants to alter the age 65 rules has to read past the rest to be sure that no local variable carries over.

The more serious matter is in the T2043 loop. For each attachment row with a SIN it copies L9898, L9937 and L9938 from the T2042P2 row into CHA_1, CHA_2 and CHA_3, totals the last two with CHA_4 into CHA_5, feeds Sub, and then sets CHA_1, CHA_2, CHA_3 and CHA_5 to zero. The row is being used as scratch paper. A method whose name begins with Get, and which a caller would expect only to read, therefore overwrites four fields in the data cache each time the T2043 check runs.

The cause is only that the arithmetic was written against row fields rather than variables. None of those four fields serves as an input: each is assigned before it is read. CHA_4 is the one attachment amount that really comes from the row, and it is never written. So the sum can be taken straight from the T2042P2 row plus CHA_4, with a local for the total, and no write is needed at all.

Take an attachment row whose CHA_1 holds 1200 and whose CHA_4 holds 500, matched to a T2042P2 row with L9898 of 30000, L9937 of 2000 and L9938 of 1000. Today the loop sets CHA_5 to 3500, calls Sub with 30000 and 3500, adds the result to Line350, and leaves CHA_1 at 0. With a local, the total is again 3500 and Sub gets the same two arguments, so Line350 and the 25000 test come out the same, but CHA_1 is still 1200 afterwards. I keep the order of addition, L9937 then L9938 then CHA_4, so that floating-point rounding cannot shift either.

One alternative is to save the four values and put them back after each row. That still writes to the data table, which probably raises change events, and it would leave the row half altered if something threw in between. Copying the whole table first would be heavier for no gain. Not writing is the simplest of the three.

The visible consequence is that those fields are no longer zeroed as a by-product. The code treats them as working fields, so probably nothing counts on finding zero there after the prompts have run. That still has to be checked by searching for other readers of CHA_1, CHA_2, CHA_3 and CHA_5 before this goes out.

For the structure, I want GetNetfilePrompts to become a short list of calls, each to a private method that takes the list and appends to it. The public method stays virtual with the same signature and still returns a new ArrayList. That matters because several form processors derive from TaxFormProcessor, and any of them may override it or call the base version. Having each topic return its own list would need merging afterwards and buys nothing over appending to one that is passed in.

Order is the constraint that shapes the split. Prompts come back in the order the checks run, so I cut the method only at points where a subject already changes and call the pieces in the same sequence. That is why the provincial checks end up in two groups rather than one: the T5013 check for a negative Line122 or Line126 applies to every province and sits between them. A Quebec return can get the Line20700_Line205QC prompt, then the T5013 one, then the RL1 one, and joining the two groups would change that sequence.

The deceased and spouse checks stay together for a similar reason, since they are interleaved and the death-date flags are computed at the head of that stretch. The T2091 question goes in with the income and credit checks that follow it. In the same place the two locals schedule3Line179 and t2091Reqd are filled and then ignored, while the condition fetches both strings a second time. I let the condition use the locals, which hold the same values.

The age 65 part holds a tangle worth undoing while it gets its own method. It scans the T4 table into two flags, one for slips from Quebec and one for the others, and the CPT30 prompt is then guarded by two nested negated conditions. The first suppresses the prompt for a self-employed person with Quebec earnings and no others, the second for a self-employed person with neither. Between them they cover both values of the Quebec flag, so it cannot affect the outcome. What remains is simply: self-employed and no T4 earnings outside Quebec.

With Line372 at 1, self-employment true and a single Quebec T4, the first guard is false today and the CPT30 prompt is skipped; if Pr_el starts with "Y", Line372LastYear appears instead. With no T4 at all, the first guard passes and the second stops it, with the same result. The single condition gives false in both cases and falls through to the same Pr_el test. Add one Ontario T4 and both forms raise Line372CPT30 and skip the other message.

That lets the scan become a yes-or-no question in a method of its own, which can stop at the first matching slip. Today an exception on one slip is swallowed and the loop moves on, and I keep that behaviour per slip, since letting it escape would turn an odd T4 into a failure of the whole prompt list. A slip with a null Line10 still counts as outside Quebec, and a missing T4 table still means no earnings. The other prompts that test non_zero_T4_Line14orLine26 read the same value as before.

The comment at the head of the file says that the T2043 block writes working values into T2043Att rows. That becomes false, so it has to say that the prompts only read the tables and are gathered topic by topic in a fixed order. The region markers around the T2043 block go too, because a region that opens in one method and closes in another would mislead more than it helps, and the method name now does that job.

Tests should pin down three things. First, a T2043Att row with non-zero CHA_1 to CHA_5 is identical before and after the call, and calling twice gives the same prompts. Second, the CPT30 pair should be run over all combinations of self-employment, Quebec T4 and non-Quebec T4, with Pr_el both set and empty. Third, a Quebec return that triggers the Line205, T5013 and RL1 prompts together should list them in that order, since a slip in the sequence of calls is the likeliest mistake in this kind of work.

@@ -2,9 +2,9 @@
  * Validates a return's personal-information and T183 data, and builds the prompts shown before
  * netfiling. GetUserInfoError and GetFT183Errors add localized TaxEngineNLS messages to a
  * collection the caller passes in, so one bad field can produce more than one message.
- * GetNetfilePrompts reads the cached tables at the current rowId. It returns a new ArrayList of
- * NetfilePrompt objects in the order its checks run, and its T2043 block also writes working
- * values into T2043Att rows. GetProvincialFormErrors and CanClaimWITB are virtual hooks whose base
+ * GetNetfilePrompts reads the cached tables at the current rowId and writes nothing to them. It
+ * returns a new ArrayList of NetfilePrompt objects, gathered by one private Add method per topic
+ * in a fixed order. GetProvincialFormErrors and CanClaimWITB are virtual hooks whose base
  * versions report nothing, which IsEligibleForWITB relies on.
  */
 using System;
@@ -277,13 +277,34 @@
             // The 6 is only an initial capacity; the list grows as more prompts are added.
             ArrayList alPrompts = new ArrayList(6);
 
+            // Prompts are returned in the order they are added, so the order of these calls is
+            // part of the result. The T5013 check applies to every province and sits between the
+            // two provincial groups for that reason.
+            AddIncomeAndCreditPrompts(alPrompts);
+            AddSpouseAndDeceasedPrompts(alPrompts);
+            AddT2043Prompt(alPrompts);
+            AddAge65Prompts(alPrompts);
+            AddProvincialReturnPrompts(alPrompts);
+            AddT5013Prompt(alPrompts);
+            AddProvincialCreditPrompts(alPrompts);
+
+            return alPrompts;
+        }
+
+
+        /// <summary>
+        /// Add the prompts about the T2091, income, deductions and credits.
+        /// </summary>
+        /// <param name="alPrompts">List the prompts are added to</param>
+        private void AddIncomeAndCreditPrompts(ArrayList alPrompts)
+        {
             // Don't bypass the prompt. This can happen when the return is a resident of non-reciprocal province for the full year OR they lived in a reciprocal province for the full year.
             var schedule3Line179 = GetString("UserSchedule3", "Line179");
             var t2091Reqd = GetString("T2091", "Reqd");
             // The T2091 prompt appears when Schedule 3 Line179 is empty and T2091 Reqd is anything
             // other than exactly "No", including empty. It is tagged with NetfilePromptForT2091
             // through InfoId.
-            if (GetString("UserSchedule3", "Line179").Length == 0 && !GetString("T2091", "Reqd").Equals("No"))
+            if (schedule3Line179.Length == 0 && !t2091Reqd.Equals("No"))
             {
                 NetfilePrompt PrincipalRest = new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.PrincialRestPrompt), "none", "null", 0, "");
                 PrincipalRest.InfoId = NetfilePrompt.NetfilePromptForT2091;
@@ -329,7 +350,15 @@
 
             if (engMgr.IsLinkedReturns && ZeroDol(userInfo.SpouceNetIncome))
                 alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.LinkSpouceNetIncome), "none", "null", 0, ""));
-
+        }
+
+
+        /// <summary>
+        /// Add the prompts about a deceased taxpayer or spouse and about the spouse's amounts.
+        /// </summary>
+        /// <param name="alPrompts">List the prompts are added to</param>
+        private void AddSpouseAndDeceasedPrompts(ArrayList alPrompts)
+        {
             // A death date counts only when it is exactly 8 characters long, and the spouse's only
             // when the return is married.
             bool isDeceased = !userInfo.IsDateOfDeathNull() && userInfo.DateOfDeath.Length == 8;
@@ -385,8 +414,15 @@
                 if ((int)GetValue("UserSchedule2", "Line12") == 1)
                     alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.FS2_L361), "none", "null", 0, ""));
             }
-
-            #region T2043 Clear check prompt
+        }
+
+
+        /// <summary>
+        /// Add the T2043 Clear check prompt. The T2043Att rows are only read.
+        /// </summary>
+        /// <param name="alPrompts">List the prompts are added to</param>
+        private void AddT2043Prompt(ArrayList alPrompts)
+        {
             var province = engMgr.ProvSymbol;
             // The T2043 check runs only for these four provinces, and only when T2043 Clear starts
             // with "Y".
@@ -408,17 +444,12 @@
                             // indexer throws.
                             int seq = T2043AttRow.Seq;
                             TaxDataRep.T2042P2Row T2042P2Row = engMgr.DataCache.T2042P2.Rows[seq] as TaxDataRep.T2042P2Row;
-                            T2043AttRow.CHA_1 = T2042P2Row.L9898;
-                            T2043AttRow.CHA_2 = T2042P2Row.L9937;
-                            T2043AttRow.CHA_3 = T2042P2Row.L9938;
-                            // CHA_5 totals CHA_2 through CHA_4. The Sub of CHA_1 and CHA_5 is
-                            // added to Line350 for each attachment row.
-                            T2043AttRow.CHA_5 = T2043AttRow.CHA_2 + T2043AttRow.CHA_3 + T2043AttRow.CHA_4;
-                            Line350 += Sub(T2043AttRow.CHA_1, T2043AttRow.CHA_5);
-                            // The working fields are reset after each row, but CHA_4 is left as
-                            // entered. Running the prompts therefore changes T2043Att rows in the
-                            // data cache.
-                            T2043AttRow.CHA_1 = T2043AttRow.CHA_2 = T2043AttRow.CHA_3 = T2043AttRow.CHA_5 = 0;
+                            // CHA_4 is the only amount taken from the attachment row. The total
+                            // is kept in a local, so running the prompts leaves the T2043Att rows
+                            // in the data cache as they were.
+                            double total = T2042P2Row.L9937 + T2042P2Row.L9938 + T2043AttRow.CHA_4;
+                            // The Sub of L9898 and the total is added for each attachment row.
+                            Line350 += Sub(T2042P2Row.L9898, total);
                         }
                     }
 
@@ -428,8 +459,15 @@
                         alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.T2043_Promt), "none", "null", 0, ""));
                 }
             }
-            #endregion Enf of T2043 prompt
-
+        }
+
+
+        /// <summary>
+        /// Add the prompts that apply from age 65, including the CPT30 election prompts.
+        /// </summary>
+        /// <param name="alPrompts">List the prompts are added to</param>
+        private void AddAge65Prompts(ArrayList alPrompts)
+        {
             int Age = UserAge();
             if (Age >= 65)
             {
@@ -440,35 +478,9 @@
                 // Line114 income.
                 if (Age < 70 && Nzero(userIncome.Line114))
                 {
-                    bool non_zero_T4_Line14orLine26 = false;
-                    bool T4_non_zero_Line14orLine26_QC = false;
                     bool hasSelfEmployment = HasSelfEmployment;
-
-                    DataTable T4Table = engMgr.FindTable("T4");
-                    if (T4Table != null)
-                    {
-                        for (int j = 0; j < T4Table.Rows.Count; j++)
-                        {
-                            try
-                            {
-                                TaxDataRep.T4Row T4Row = T4Table.Rows[j] as TaxDataRep.T4Row;
-
-                                // Each T4 with non-zero Line14 or Line26 sets one flag: the Quebec
-                                // flag when its Line10 maps to "QC", otherwise the non-Quebec
-                                // flag.
-                                if (T4Row != null && ((!T4Row.IsLine14Null() && Nzero(T4Row.Line14)) || (!T4Row.IsLine26Null() && Nzero(T4Row.Line26))))
-                                {
-                                    if (!T4Row.IsLine10Null() && ProvicialSymbol(T4Row.Line10).Equals("QC"))
-                                        T4_non_zero_Line14orLine26_QC = true;
-                                    else
-                                        non_zero_T4_Line14orLine26 = true;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    // Quebec T4s are left out; they have no bearing on the prompts below.
+                    bool non_zero_T4_Line14orLine26 = HasNonQuebecT4Earnings();
 
 
                     // QC does not show any messages 
@@ -482,27 +494,15 @@
 
                         string sCPT30Date = GetString("FS8", "CPT30dt1");
 
-                        bool cpt30PromptAdded = false;
-                        if (Line372 != 0)
-                        {
-                            // Together the two tests suppress the prompt exactly when the person
-                            // is self-employed and has no non-Quebec T4 earnings, whether or not
-                            // Quebec T4s exist. For example, a self-employed person with only a QC
-                            // T4 gets no CPT30 prompt here.
-                            if (!(T4_non_zero_Line14orLine26_QC && !non_zero_T4_Line14orLine26 && hasSelfEmployment))
-                                if (!(hasSelfEmployment && !non_zero_T4_Line14orLine26 && !T4_non_zero_Line14orLine26_QC))
-                                {
-                                    alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.Line372CPT30), "none", "null", 0, ""));
-                                    cpt30PromptAdded = true;
-                                }
-                        }
+                        // The CPT30 prompt is suppressed when the person is self-employed and has
+                        // no non-Quebec T4 earnings, whether or not Quebec T4s exist. For example,
+                        // a self-employed person with only a QC T4 gets no CPT30 prompt here.
+                        if (Line372 != 0 && !(hasSelfEmployment && !non_zero_T4_Line14orLine26))
+                            alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.Line372CPT30), "none", "null", 0, ""));
                         // When Pr_el is "Y", Line372 is non-zero, so this message appears only
                         // when the CPT30 prompt was suppressed above.
-                        if (!cpt30PromptAdded)
-                        {
-                            if (GetString("FS8", "Pr_el").StartsWith("Y"))
-                                alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.Line372LastYear), "none", "null", 0, ""));
-                        }
+                        else if (GetString("FS8", "Pr_el").StartsWith("Y"))
+                            alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.Line372LastYear), "none", "null", 0, ""));
 
                         // A CPT30 date counts as present only when it is 8 characters long.
                         if (non_zero_T4_Line14orLine26 && sCPT30Date.Length != 8)
@@ -520,7 +520,48 @@
                     }
                 }
             }
-
+        }
+
+
+        /// <summary>
+        /// Check whether any T4 from outside Quebec has a non-zero Line14 or Line26.
+        /// </summary>
+        /// <returns>True when at least one such T4 exists</returns>
+        private bool HasNonQuebecT4Earnings()
+        {
+            DataTable T4Table = engMgr.FindTable("T4");
+            if (T4Table == null)
+                return false;
+
+            for (int j = 0; j < T4Table.Rows.Count; j++)
+            {
+                try
+                {
+                    TaxDataRep.T4Row T4Row = T4Table.Rows[j] as TaxDataRep.T4Row;
+
+                    // A T4 with a null Line10 counts as being from outside Quebec.
+                    if (T4Row != null && ((!T4Row.IsLine14Null() && Nzero(T4Row.Line14)) || (!T4Row.IsLine26Null() && Nzero(T4Row.Line26))))
+                    {
+                        if (T4Row.IsLine10Null() || !ProvicialSymbol(T4Row.Line10).Equals("QC"))
+                            return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A slip that cannot be read is skipped; the others still count.
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Add the QC Line205, MB and ON prompts.
+        /// </summary>
+        /// <param name="alPrompts">List the prompts are added to</param>
+        private void AddProvincialReturnPrompts(ArrayList alPrompts)
+        {
             // In Quebec, the federal Line207 must match TP_D Line205 by DblEqual, or the prompt is
             // added.
             if (ProvSymbol.Equals("QC") && !DblEqual(userNetIncome.Line207, GetValue("TP_D", "Line205")))
@@ -543,7 +584,15 @@
                 if (IsChecked(OnBen, "L6119"))
                     alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.ON_BN_L6119), "none", "null", 0, ""));
             }
-
+        }
+
+
+        /// <summary>
+        /// Add the prompt for a negative Line122 or Line126 without a T5013 amount.
+        /// </summary>
+        /// <param name="alPrompts">List the prompts are added to</param>
+        private void AddT5013Prompt(ArrayList alPrompts)
+        {
             // Chek for this even if the other two slips are not present in the return 
             double L10130 = GetMultiValue("T5013", "Line24");
             // This checks for a negative Line122 or Line126 with nothing in T5013 box 24 across
@@ -553,8 +602,15 @@
                 if (Zero(L10130))
                     alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.Line5354Prompt), "none", "null", 0, ""));
             }
-
-
+        }
+
+
+        /// <summary>
+        /// Add the QC RL1, NL and NS prompts.
+        /// </summary>
+        /// <param name="alPrompts">List the prompts are added to</param>
+        private void AddProvincialCreditPrompts(ArrayList alPrompts)
+        {
             if (ProvSymbol.Equals("QC"))
             {
                 // For QC-RL1O and RL1
@@ -599,8 +655,6 @@
                 if (!P479.IsLine1Null() && !(DblEqual(P479.Line1, 0)))
                     alPrompts.Add(new NetfilePrompt(TaxEngineNLS.ErrorMessage(MSGID.NSV_FIREFIGHTER), "none", "null", 0, ""));
             }
-
-            return alPrompts;
         }
 
 
